Rod motion snaps between states instead of flowing. When a hook set or cast finishes, the rod jumps in one frame from its event curve to the phase bend, for example from about 0° to a fight bend near 40°. Switching pull on or off during a fight jumps by several degrees. The spool stops dead the moment reeling stops, and the aim leaps from straight ahead to the bobber. Remote anglers show the same jumps whenever their synced state changes. Rods should ease into each new pose and the spool should coast down, while the bite shake, sway and the designed event curves keep their full sharpness.

Every frame, Animate calls a.Restore() on the captured rod and then poses it again from scratch. PoseRig hands a.Rig.Pose an absolute bend, an aim point and a spool increment, all worked out from the current AnglerState and the running event alone. Nothing from the previous frame feeds into the next. Restore probably resets the rig's bones to their captured rest pose, so the rig itself cannot be the thing that remembers. That memorylessness is what lets the pose jump whenever its inputs change.

The jumps are easy to find. HookSet bends by 46·sin(clamp01(t/0.55)·π), which is back at 0 by t = 0.55 s. The event is only cleared at 1.2 s, so the rod sits unbent until then. On the next frame PoseRig falls into case 3. With Load 0.5 that gives 72·0.5^0.85, about 39.9°, so the rod goes from roughly 0° to 40° in a single frame. A cast ends the same way: its damped cosine is near 0 at 1.2 s, and then case 1 applies a 14° bobber bend at once. Inside a fight, st.Pulling toggles the bend between 72·Load^0.85 and at least 50° with nothing in between. For the spool, `spin` is recomputed from zero each frame, so releasing the reel drops 900°/s to 0 immediately. The aim switches from `ahead` to st.Target on the frame a cast expires. For other players every state change arrives as a step from AnglerSync, so their rods jump just as much.

I want a small amount of per-rig memory: a smoothed bend, a smoothed spool speed in degrees per second, a smoothed aim point, and a flag saying whether the values have been seeded yet. RodAnimator lives elsewhere, and the fix belongs with the posing logic, so I keep this state here. It goes in a dictionary keyed by the same player instance id as Anglers, with a tiny nested class as the value. Its lifetime has to follow Anglers exactly. Reset clears it. The rod-put-away branch in Animate removes the entry. The pruning loop in ApplyOthers removes it beside the Anglers key. On a rod swap the entry is dropped too, so a freshly captured rod starts at its own target pose and does not inherit the old rod's bend.

The smoothing is an exponential approach with a factor of 1 − e^(−rate·dt). I prefer this over a fixed per-frame lerp because it does not depend on frame rate. Two half steps leave e^(−rate·dt/2) squared of the gap, which equals one full step. A fixed lerp would settle twice as fast at 120 fps as at 60. That identity is also the cleanest thing for a test to pin down: one step of dt and two steps of dt/2 should give the same result within float tolerance, and a dt of 0 should leave every value unchanged. When the game is paused and Time.deltaTime is 0, the factor is exactly 0 and nothing drifts. A long hitch pushes the factor toward 1, which simply snaps to the target, and that is acceptable.

Smoothing the whole bend would be wrong. The bite shake is sin(now·35)·8, an oscillation at 35 rad/s. A first-order filter with a rate of 6 passes that frequency at a gain of about 6/√(36+1225), roughly 0.17, so the bite would shrink to a ±1.4° twitch. The same damping would hit the 28 rad/s running shake, the 14 rad/s reeling shake and the quick pop and nod offsets. So I split each phase into a base and a wobble. The base is 12/14/20° in waiting, 22° on a bite, and 72·Load^0.85 with the pull rule in a fight. The base is smoothed. The wobble is added on top unsmoothed, which keeps each oscillation at the same amplitude as today. The pulling jump is part of the base, so it eases, and small tension noise feeding Load gets filtered along the way.

Charging and the four events are designed curves. The cast ramps from −16° to 30° in 0.06 s, and the snap rings at 40 rad/s. Smoothing them would blunt exactly what makes them read well. They therefore set the smoothed bend outright through an `immediate` flag. Because they write into the same smoothed value, the handoff is continuous. When HookSet expires, the smoothed bend already holds the event's last value, near 0, and eases from there. The same applies on the first frame of a fresh entry, where the value is seeded directly rather than approached from zero.

Take the hook set again with Load 0.5 at 60 fps. Today the frame after expiry shows 39.9° of bend. With a bend rate of 6, the first frame closes 1 − e^(−0.1) ≈ 9.5% of the gap, so the rod is at about 3.8°. After a sixth of a second it has closed about 63%, around 25°, and by half a second about 95%, around 38°. The fight wobble rides on top from the first frame. That visible settle is about a third to half a second, fast enough to still read as a hook set loading the rod.

The spool needs two rates, one fast and one slow. Spinning up should feel immediate, because a reel handle drives it or a cast strips line off. Slowing down should coast. I use the fast rate when the target speed's magnitude exceeds the current one, or when the signs differ, so a reversal from a running fish to reeling does not drift through a slow coast first. Otherwise the slow rate applies. If reeling at 900°/s stops, the speed is 900·e^(−2.5t): about 331°/s after 0.4 s. An exponential never reaches zero, so once the target is 0 and the speed falls below 1°/s, I clamp it to 0. At that rate that happens after about ln(900)/2.5 ≈ 2.7 s. The cast drive of −2200°/s for 0.6 s is now a target speed, so the spool keeps paying out briefly after the drive ends. The running-fish term becomes −600·Load°/s. The spin handed to Pose is the smoothed speed times dt, which keeps the per-frame rotation semantics Pose receives today.

The aim point is smoothed at a rate of 8 in every case, including during events. Charging and the cast both aim `ahead`, so nothing visible lags there. CatchLift's aim two metres ahead and three down now swings in over a fraction of a second instead of teleporting. I consider exempting events from aim smoothing. I decide against it, because the jumps I want to remove are precisely aim changes at event boundaries. The cost is a slight lag of the aim behind a moving `ahead` point. At walking speed and a rate of 8, that lag is roughly half a metre at twelve metres out, which is not noticeable on a rod angle. The aim becomes a plain Vector3 rather than the nullable one. It was always assigned, and Pose still receives a value.

The tip position used by TryGetTip comes from the rig's Tip bone after posing. Smoother poses therefore give a smoother line anchor for FishingController, RemoteAnglers and BobberVisual, with no change to their calls. Menu rods never go through PoseRig, so the character select screen is unaffected, and MenuRods needs no matching table.

I also have to keep the comments honest. The PoseRig header now explains the base and wobble split and the immediate flag. The cast comment now describes a drive that then coasts. The Animate comments now mention the smoothing entry being dropped, the new rod starting from its target, and the rod easing from where an event left it instead of falling back.

Edge cases beyond those above are modest. Menu rods never create smoothing entries. A player leaving the view probably has their Anglers entry removed via RodOut going false, and the smoothing entry leaves with it. The only path that creates a smoothing entry is PoseRig, which runs only for an id present in Anglers, so the two tables cannot diverge beyond the moment between removals. A test should also check that a bite keeps its ±8° range while a phase change from 14° to 22° settles over several frames, and that a rod swap starts the new rod at its target.

Everything callers observe through the public surface keeps the same signatures and meanings. Only the on-screen motion changes, and the synced AnglerState is untouched, so other clients need nothing new.

@@ -29,6 +29,28 @@
     /// to a network identity.
     /// </summary>
     static readonly Dictionary<int, RodAnimator> Anglers = new();
+    /// <summary>
+    /// Smoothed rig values per player instance id, kept beside Anglers so a rod settles into a new
+    /// pose instead of jumping to it. An entry goes whenever the matching Anglers entry goes or its
+    /// rod is recaptured.
+    /// </summary>
+    static readonly Dictionary<int, RigMotion> Motion = new();
+    /// <summary>
+    /// Settling rates per second. After 1/rate seconds about 63% of the gap to the target is
+    /// closed. The spool spins up fast and coasts down slowly.
+    /// </summary>
+    const float BendSettle = 6f;
+    const float AimSettle = 8f;
+    const float SpoolSpinUp = 20f;
+    const float SpoolCoast = 2.5f;
+
+    sealed class RigMotion
+    {
+        public bool Primed;
+        public float Bend;
+        public float SpoolSpeed;
+        public Vector3 Aim;
+    }
 
     static readonly AccessTools.FieldRef<Character, ZSyncAnimation> ZAnimField = Fields.Ref<Character, ZSyncAnimation>("m_zanim");
     /// <summary>
@@ -140,6 +162,7 @@
         // state.
         foreach (var a in Anglers.Values) a.Restore();
         Anglers.Clear();
+        Motion.Clear();
         _charging = false;
     }
 
@@ -292,7 +315,7 @@
             var gone = new List<int>();
             foreach (var kv in Anglers)
                 if (kv.Value.Rod == null) gone.Add(kv.Key);
-            foreach (int id in gone) Anglers.Remove(id);
+            foreach (int id in gone) { Anglers.Remove(id); Motion.Remove(id); }
         }
     }
 
@@ -303,28 +326,31 @@
         Anglers.TryGetValue(id, out var a);
         if (rod == null)
         {
-            // When the rod is put away or missing, the captured rod is restored and the entry is
-            // removed.
+            // When the rod is put away or missing, the captured rod is restored and both the entry
+            // and its smoothing state are removed.
             if (a != null)
             {
                 a.Restore();
                 Anglers.Remove(id);
+                Motion.Remove(id);
             }
             return;
         }
         if (a == null) Anglers[id] = a = new RodAnimator();
-        // Swapping the rod object restores the old one before the new one is captured.
+        // Swapping the rod object restores the old one before the new one is captured, and the new
+        // rod starts from its target pose instead of the old rod's smoothed one.
         if (a.Rod != rod)
         {
             a.Restore();
             a.Capture(rod, player);
+            Motion.Remove(id);
         }
         if (fresh != RodEvent.None) a.Trigger(fresh);
         a.Restore();
         AnglerPose.Pose(player, a, in st);
         if (a.Rig != null) PoseRig(player, a, in st);
-        // An event expires 1.2 s after it starts, and PoseRig then falls back to phase-based
-        // bending.
+        // An event expires 1.2 s after it starts, and PoseRig then eases from where the event left
+        // the rod into phase-based bending.
         if (a.Event != RodEvent.None && Time.time - a.EventStart > 1.2f) a.Event = RodEvent.None;
     }
 
@@ -345,26 +371,46 @@
         return rod != null ? rod.transform : null;
     }
 
+    static RigMotion MotionOf(Player player)
+    {
+        int id = player.GetInstanceID();
+        if (!Motion.TryGetValue(id, out var m)) Motion[id] = m = new RigMotion();
+        return m;
+    }
+
+    /// <summary>
+    /// The share of the gap to a target closed in dt at the given rate. Two steps of dt/2 close
+    /// the same share as one step of dt, so settling does not depend on frame rate.
+    /// </summary>
+    static float Settle(float rate, float dt) => 1f - Mathf.Exp(-rate * dt);
+
     static void PoseRig(Player player, RodAnimator a, in AnglerState st)
     {
         // The priority is: charging overrides events, and events override the fishing phase.
-        // Reeling spin is added in every case.
+        // Reeling spin is added in every case. Charging and events set the bend outright; a phase
+        // bend is a base that settles toward its target plus a wobble (sway, shake, pop and nod)
+        // added unsmoothed on top, so fast motion keeps its full amplitude.
         float bend = 0f;
-        float spin = 0f;
+        float wobble = 0f;
+        bool immediate = false;
+        // Spool speeds are in °/s; the spool turns by the smoothed speed times the frame time.
+        float spinRate = 0f;
         float dt = Time.deltaTime;
         float now = Time.time;
         // The default aim point is 12 m ahead of the player and 2 m down.
         var ahead = player.transform.position + player.transform.forward * 12f + Vector3.down * 2f;
-        Vector3? toward = st.HasTarget ? st.Target : ahead;
+        Vector3 toward = st.HasTarget ? st.Target : ahead;
         if (st.Charging)
         {
             // Charging bends backward, reaching -16° at a full charge.
             bend = -16f * st.Charge;
+            immediate = true;
             toward = ahead;
         }
         else if (a.Event is RodEvent.Cast or RodEvent.CatchLift or RodEvent.Snap or RodEvent.HookSet)
         {
             float t = now - a.EventStart;
+            immediate = true;
             switch (a.Event)
             {
                 case RodEvent.Cast:
@@ -374,8 +420,8 @@
                     // 0.9°.
                     bend = t < 0.06f ? Mathf.Lerp(-16f, 30f, t / 0.06f)
                         : 30f * Mathf.Exp(-(t - 0.06f) * 7f) * Mathf.Cos((t - 0.06f) * 28f);
-                    // The spool spins at -2200°/s for the first 0.6 s of the cast.
-                    if (t < 0.6f) spin = -2200f * dt;
+                    // The spool is driven at -2200°/s for the first 0.6 s of the cast, then coasts.
+                    if (t < 0.6f) spinRate = -2200f;
                     break;
                 case RodEvent.CatchLift:
                     // The lift is a sine arch that peaks at 32° at 0.4 s and is back to 0 at 0.8
@@ -401,13 +447,14 @@
             {
                 case 1:
                     // The base bend is 20° for a lure being reeled, 12° for an idle lure and 14°
-                    // for a bobber, plus a slow ±2° sway and the pop and nod offsets.
-                    bend = (st.Lure ? (st.Reeling ? 20f : 12f) : 14f) + Mathf.Sin(now * 1.5f) * 2f
-                        + AnglerPose.Pop(a) * 18f + AnglerPose.Nod(a) * 14f;
+                    // for a bobber; the slow ±2° sway and the pop and nod offsets ride on top.
+                    bend = st.Lure ? (st.Reeling ? 20f : 12f) : 14f;
+                    wobble = Mathf.Sin(now * 1.5f) * 2f + AnglerPose.Pop(a) * 18f + AnglerPose.Nod(a) * 14f;
                     break;
                 case 2:
                     // A bite shakes the rod quickly at 22 ± 8°.
-                    bend = 22f + Mathf.Sin(now * 35f) * 8f;
+                    bend = 22f;
+                    wobble = Mathf.Sin(now * 35f) * 8f;
                     break;
                 case 3:
                     // A fight bends by 72·Load^0.85. For example, Load 0.5 gives about 40°.
@@ -415,17 +462,29 @@
                     // is at least 50°.
                     bend = 72f * Mathf.Pow(st.Load, 0.85f);
                     if (st.Pulling) bend = Mathf.Max(bend, 40f) * 1.25f;
-                    if (st.Running) bend += Mathf.Sin(now * 28f) * 5f * (0.4f + st.Load);
-                    if (st.Reeling) bend += Mathf.Sin(now * 14f) * 1.5f;
+                    if (st.Running) wobble += Mathf.Sin(now * 28f) * 5f * (0.4f + st.Load);
+                    if (st.Reeling) wobble += Mathf.Sin(now * 14f) * 1.5f;
                     // A running fish turns the spool backward only while the player is not
                     // reeling.
-                    if (st.Running && !st.Reeling) spin -= 600f * st.Load * dt;
+                    if (st.Running && !st.Reeling) spinRate -= 600f * st.Load;
                     break;
             }
         }
         // Reeling adds 900°/s of spool spin.
-        if (st.Reeling) spin += 900f * dt;
-        a.Rig.Pose(bend, toward, spin);
+        if (st.Reeling) spinRate += 900f;
+        var m = MotionOf(player);
+        // Charging and events, and the first frame of a fresh entry, take their bend outright so
+        // the designed curves keep their snap; the phase base settles toward its target.
+        if (immediate || !m.Primed) m.Bend = bend;
+        else m.Bend = Mathf.Lerp(m.Bend, bend, Settle(BendSettle, dt));
+        // Speeding up or reversing uses the fast rate; slowing down coasts.
+        bool spinUp = Mathf.Abs(spinRate) > Mathf.Abs(m.SpoolSpeed) || spinRate * m.SpoolSpeed < 0f;
+        m.SpoolSpeed = m.Primed ? Mathf.Lerp(m.SpoolSpeed, spinRate, Settle(spinUp ? SpoolSpinUp : SpoolCoast, dt)) : spinRate;
+        // A coasting spool below 1°/s stops instead of creeping forever.
+        if (spinRate == 0f && Mathf.Abs(m.SpoolSpeed) < 1f) m.SpoolSpeed = 0f;
+        m.Aim = m.Primed ? Vector3.Lerp(m.Aim, toward, Settle(AimSettle, dt)) : toward;
+        m.Primed = true;
+        a.Rig.Pose(m.Bend + wobble, m.Aim, m.SpoolSpeed * dt);
     }
 
     internal static float EventPitch(RodAnimator a)
